The lock's progress bar only shows a checkpoint as completed if it was already passed when the bar was built. A checkpoint passed while the bar is on screen keeps its ordinary opening marker, so the player gets no feedback on the ring. The start marker should switch to the completed look during play, in the same spot, without rebuilding the bar.

Setup chooses the start marker for each checkpoint exactly once: it reads zone.IsCheckpointPassed, instantiates either _openingZoneCompletedPrefab or _openingZonePrefab under _backgroundBar, sizes and rotates it, and then keeps no reference to it. When the flag turns true later, nothing can find that marker again. The completed look therefore depends on the bar being built afresh, which is late feedback for someone turning the crank right now.

Calling Setup again on every passed checkpoint would be the blunt answer, but it instantiates under _backgroundBar without clearing what is there, so markers would pile up. I prefer to remember the start markers that still show the opening look, in a list parallel to _zoneInfos, and swap only the one whose checkpoint has passed. The list is recreated next to _zoneInfos, so the indexes line up after each Setup. An entry is null when the marker is already the completed one, which makes the swap happen once per checkpoint.

Instantiating, sizing and rotating move into CreateStartMarker, which both Setup and the swap use, so a marker completed during play matches one built completed. Take MaxStep 10, which makes _step 36, and a checkpoint with StartPoint 3. Today an unpassed checkpoint gets an opening marker at 108 degrees, and it stays an opening marker after IsCheckpointPassed becomes true. With the change, the next check instantiates the completed prefab at the same 108 degrees and destroys the opening one. If the checkpoint is already passed in Setup, the result is the completed marker at 108 degrees, as now, and its list entry is null.

The refresh sits at the top of CheckArrowInZone and reads the flag rather than assuming that a notification marks the checkpoint as passed; that decision probably belongs to the lock controller. The cost is that a checkpoint passed later in that method changes its look on the following check, probably one frame on, which nobody will notice. It also avoids touching the markers right after a call into the controller that might rebuild the bar. Destroy takes effect only after the current update, so the new marker takes the old one's sibling index, which keeps the drawing order under _backgroundBar. If a flag were ever reset to false, the marker would stay completed until the next Setup; I leave that alone.

A test should build a bar with two unpassed checkpoints, set the flag on the first and let a check run. It should find one completed marker at the first start angle, the opening start marker there gone after the frame, and the second checkpoint untouched. A further check must create nothing more. The lock tests already reach the arrow through _arrowTransform, and that field keeps its name and type.

@@ -37,6 +37,9 @@
 
     private List<ProgressBarZoneInfo> _zoneInfos = null;
 
+    // Start markers by zone index; null once the marker shows the completed look.
+    private List<RectTransform> _openStartMarkers = null;
+
     private bool _isActive = false;
 
     private bool _isFillingState = false;
@@ -69,6 +72,7 @@
         // Degrees in one step; MaxStep 7 gives 51.43.
         _step = 360f / _lockController.Settings.MaxStep;
         _zoneInfos = new List<ProgressBarZoneInfo>();
+        _openStartMarkers = new List<RectTransform>();
 
         // current walks the circle in steps and advances by WarningDelta in total per checkpoint.
         // It moves FullscreenDelta here and the remainder later. So from 0, a checkpoint with
@@ -102,10 +106,9 @@
             rect.transform.rotation = Quaternion.AngleAxis(Mathf.Abs(zonesInfo.RangeFrom) * _step, Vector3.forward);
 
             // Passed checkpoints get the completed marker, so progress stays visible when the bar
-            // is rebuilt.
-            var rectForStartPoint = Instantiate(zone.IsCheckpointPassed ? _openingZoneCompletedPrefab : _openingZonePrefab, _backgroundBar);
-            rectForStartPoint.sizeDelta = new Vector2(rectForStartPoint.sizeDelta.x, _backgroundBar.sizeDelta.y + 50);
-            rectForStartPoint.transform.rotation = Quaternion.AngleAxis(Mathf.Abs(zonesInfo.StartPoint) * _step, Vector3.forward);
+            // is rebuilt. The others are kept so they can be swapped once they are passed.
+            var rectForStartPoint = CreateStartMarker(zonesInfo, zone.IsCheckpointPassed);
+            _openStartMarkers.Add(zone.IsCheckpointPassed ? null : rectForStartPoint);
 
             current += zone.WarningDelta - zone.FullscreenDelta;
 
@@ -136,8 +139,37 @@
         return (360 - angle) / 360;
     }
 
+    private RectTransform CreateStartMarker(ProgressBarZoneInfo zonesInfo, bool isPassed)
+    {
+        var marker = Instantiate(isPassed ? _openingZoneCompletedPrefab : _openingZonePrefab, _backgroundBar);
+        marker.sizeDelta = new Vector2(marker.sizeDelta.x, _backgroundBar.sizeDelta.y + 50);
+        marker.transform.rotation = Quaternion.AngleAxis(Mathf.Abs(zonesInfo.StartPoint) * _step, Vector3.forward);
+
+        return marker;
+    }
+
+    private void RefreshStartMarkers()
+    {
+        for (int i = 0; i < _openStartMarkers.Count; i++)
+        {
+            var openMarker = _openStartMarkers[i];
+            if (openMarker == null || !_lockController.Settings.CheckPoints[i].IsCheckpointPassed)
+                continue;
+
+            // Taking over the sibling index keeps the drawing order of the bar.
+            var completedMarker = CreateStartMarker(_zoneInfos[i], true);
+            completedMarker.SetSiblingIndex(openMarker.GetSiblingIndex());
+
+            Destroy(openMarker.gameObject);
+            _openStartMarkers[i] = null;
+        }
+    }
+
     private void CheckArrowInZone()
     {
+        // A checkpoint passed during this check changes its marker on the next one.
+        RefreshStartMarkers();
+
         var eulerAngles = _arrowTransform.rotation.eulerAngles;
         var currentZ = eulerAngles.z;
 
